In MIF format definitions, an angle-bracket element that contains an ASCII escape, such as a character tag with an accented letter in its name, is torn apart. Translators get its opening half as plain text, the escape as a tag, and its closing half as plain text, so they can edit or break the element by accident. Such an element should arrive as one placeholder, with the escape shown inside it as written. This applies to auto-number definitions, element affixes, variable formats and cross-reference formats. Definitions without an escape inside an element must come out as they do today.

The fault lies in the order of two steps. CreatePlaceholderForAsciiEscapes asks SplitOnAsciiEscapes for the pieces of the definition, turns each escape into a placeholder at once, and hands every other piece separately to a callback. The callback unescapes that piece and runs the regex on it alone. By the time an angle-bracket element is searched for, the string has already been cut at every escape.

The pattern (<.*?>) needs both the opening and the closing bracket in the string it scans. If an escape sits between them, one piece holds the '<' and a later piece holds the '>', and neither matches. Both halves then fall through to the plain text branch, which is right for ordinary words but wrong for half an element.

Take the definition Ch <My\xd5 Font>: and assume the splitter takes the escape together with its trailing blank, which is probably how it treats MIF hex escapes. The present lines give the text "Ch <My", then a placeholder for the escape, then the text "Font>:". The element name is exposed for translation, and nothing marks the two halves as belonging together.

Three entry points go through this splitting: the one for element affixes, the one for auto-number definitions, and the one for variable formats and special characters. The last serves both variable and cross-reference formats in the program. All three share the cause, so the cure belongs in the shared private method and not in each entry point.

My approach is to match once over the whole definition. I still split on escapes and unescape every other piece on its own, exactly as now, but I join the results into one string. Each escape takes up a single marker character there, and a dictionary maps that index to the escape as written. The regex then sees an element from end to end, whatever escapes it contains.

I considered joining the pieces with the escapes already unescaped, which looks simpler. It would let an escape's decoded character take part in matching: an escaped bullet would be caught by the (•) alternative and lose its written form, and an escaped angle bracket could open or close an element. A newline would even defeat the dot in the pattern. A neutral marker avoids all of that, because none of the patterns mentions it and the dot accepts it.

The other route is to match elements on the raw string before splitting. That changes what the patterns see: today they run on unescaped text, and the auto-number pattern looks for a backslash followed by t after unescaping. Moving the match ahead of unescaping would mean rewriting every pattern in terms of MIF escapes, with far more risk to definitions that work now.

Escapes outside elements still need their own placeholders. I append the marker as a last alternative to the pattern, so the existing loop finds them in source order along with everything else. An element that starts before a marker wins, since the regex takes the leftmost match, and it consumes the marker inside it. When a '<' never finds its '>', the element alternative fails, and the scan moves on to match the marker alone, which gives the same text and escape placeholders as today.

For the example, the joined string has the marker at index 6, and the element matches at index 3 with length 9. The output becomes the text "Ch ", one placeholder whose value and display text are <My\xd5 Font>, and the text ":". Its text equivalent is the same element with the escape replaced by its unescaped form. That follows the split already used for a lone escape, where the written form is displayed and the unescaped form is the equivalent. A definition such as Ch <n>: has no entry in the dictionary, so it still gives "Ch ", the placeholder <n> and ":".

A real object replacement character in a definition is a small trap, since it is the character I use as the marker. The dictionary settles it: a lone marker match at an index that is not recorded is skipped without moving position, so the character stays in the surrounding text. Inside an element it is copied through as itself, because only recorded indexes are replaced when the placeholder is built.

CreatePlaceholderForVariablePatternOnly must stay a plain scan. Index entry marker code calls it directly with text it has built itself, and its comment promises no escape splitting or unescaping. It passes an empty dictionary and the bare element pattern, so its results do not move. The affix entry point no longer goes through it, and the comment there has to say so. The header comment also says that every escape gets its own placeholder and that every entry point splits escapes, and both claims need correcting.

One consequence deserves a plain statement. If a definition has a stray '<' before an escape and a '>' after it, the stretch between them now becomes a single placeholder. The same characters without the escape already behave that way, so this makes the treatment uniform. Neighbouring pieces that are both ordinary text would also be joined into one text; the splitter probably never returns such a pair, but that still has to be checked.

The value attribute now can hold an element with an escape inside, where before it held an element, an escape, a bullet, a backslash followed by t, or an auto-number prefix. Read in order, the characters are the same as the old text, placeholder and text together, so nothing is lost. The code that writes the definition back probably treats a lone escape as already escaped, and it should be checked that it copes with one in the middle of an element.

A test should pin down the element with one escape inside, checking display text and text equivalent separately, and the same with two escapes in one element. It should cover an escape beside an element, as in <n>\xd5 <a>, which must still give three placeholders in that order, and an unclosed '<' before an escape. An escape for a bullet outside any element should keep its written form, and a literal object replacement character should remain text. Running the first case through all three affected entry points guards the shared path.

@@ -1,13 +1,16 @@
 /*
  * Turns a MIF format definition string into text and placeholder tags, which are appended to a
- * markup container in source order. Each public entry point first splits out ASCII escapes, and
- * each escape becomes a placeholder of its own. It then unescapes every remaining piece and splits
- * it with a regex: each match becomes a placeholder, and the text between matches becomes plain
- * text. The entry points differ only in the pattern they use and, for auto-number definitions, in
- * the handling of a leading two-character prefix.
+ * markup container in source order. The entry points that take raw MIF unescape everything but the
+ * ASCII escapes and split the whole definition with a regex: each match becomes a placeholder, and
+ * the text between matches becomes plain text. An escape inside an angle-bracket element stays part
+ * of that element's placeholder; any other escape becomes a placeholder of its own. These entry
+ * points differ only in the pattern they use and, for auto-number definitions, in the handling of a
+ * leading two-character prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -17,6 +20,12 @@
 {
     internal class VariableFormatProcessor
     {
+        /// <summary>
+        /// Holds the place of one ASCII escape while a definition is matched. It must not occur in
+        /// any of the patterns, and the regex dot must accept it.
+        /// </summary>
+        private const string AsciiEscapeMark = "\uFFFC";
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
 
         public VariableFormatProcessor(GarletorFrameworkService garletorFrameworkService)
@@ -25,13 +34,12 @@
         }
 
         /// <summary>
-        /// Affixes keep only angle-bracket elements as placeholders; each piece is unescaped before
-        /// it reaches CreatePlaceholderForVariablePatternOnly.
+        /// Affixes keep only angle-bracket elements and ASCII escapes as placeholders; the rest is
+        /// unescaped before it is matched.
         /// </summary>
         public void CreatePlaceholderForElementAffix(string input, IAbstractMarkupDataContainer markupContainer)
         {
-            CreatePlaceholderForAsciiEscapes(input, markupContainer, x => 
-                CreatePlaceholderForVariablePatternOnly(x.UnescapeFromMif(), markupContainer));
+            CreatePlaceholderForAsciiEscapes(input, markupContainer, "(<.*?>)");
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
         /// </summary>
         public void CreatePlaceholderForVariablePatternOnly(string input, IAbstractMarkupDataContainer markupContainer)
         {
-            CreatePlaceholderForPattern(input, markupContainer, "(<.*?>)");
+            CreatePlaceholderForPattern(input, markupContainer, "(<.*?>)", new Dictionary<int, string>());
         }
 
         public void CreatePlaceholderForAutoNumberDefinitions(string input, IAbstractMarkupDataContainer markupContainer)
@@ -58,8 +66,7 @@
             }
             //end special case
 
-            CreatePlaceholderForAsciiEscapes(input, markupContainer, y =>
-                CreatePlaceholderForPattern(y.UnescapeFromMif(), markupContainer, "(<.*?>)|(\\\\t)|(•)"));
+            CreatePlaceholderForAsciiEscapes(input, markupContainer, "(<.*?>)|(\\\\t)|(•)");
         }
 
         /// <summary>
@@ -69,7 +76,9 @@
         /// <param name="input">A string representing the variable format definition (can contain white space chars and text</param>
         /// <param name="markupContainer">the markup container that is being populated</param>
         /// <param name="pattern">the regex pattern</param>
-        private void CreatePlaceholderForPattern(string input, IAbstractMarkupDataContainer markupContainer, string pattern)
+        /// <param name="asciiEscapes">the escapes as written, keyed by the index of their mark in the input</param>
+        private void CreatePlaceholderForPattern(string input, IAbstractMarkupDataContainer markupContainer, string pattern,
+            IDictionary<int, string> asciiEscapes)
         {
             var formatDefinition = input;
 
@@ -80,6 +89,12 @@
 
             foreach (Match match in matches)
             {
+                // The mark character can also occur in the definition itself; then it is only text.
+                if (match.Value == AsciiEscapeMark && !asciiEscapes.ContainsKey(match.Index))
+                {
+                    continue;
+                }
+
                 // Trace for "Ch <n>:": the match at index 3 first adds the text "Ch ", then the
                 // placeholder "<n>", and position moves to 6; the trailing ":" is added after the
                 // loop.
@@ -90,7 +105,11 @@
                     markupContainer.Add(text);
                 }
 
-                var placeholder = CreateTextPlaceholder(match.Value, match.Value);
+                // The display text keeps escapes as written, and the text equivalent holds their
+                // unescaped form.
+                var placeholder = CreateTextPlaceholder(
+                    RestoreAsciiEscapes(match, asciiEscapes, x => x),
+                    RestoreAsciiEscapes(match, asciiEscapes, x => x.UnescapeFromMif()));
                 markupContainer.Add(placeholder);
 
                 position = match.Index + match.Length;
@@ -110,8 +129,7 @@
         /// </summary>
         public void CreatePlaceholderForVariableFormatsAndSpecialCharacters(string input, IAbstractMarkupDataContainer markupContainer)
         {
-            CreatePlaceholderForAsciiEscapes(input,  markupContainer, y=>
-                CreatePlaceholderForPattern(y.UnescapeFromMif(), markupContainer, "(<.*?>)|(•)"));
+            CreatePlaceholderForAsciiEscapes(input, markupContainer, "(<.*?>)|(•)");
         }
 
         /// <summary>
@@ -135,24 +153,57 @@
             return placeholder;
         }
 
+        /// <summary>
+        /// Matches the definition as a whole, with a mark in place of each ASCII escape, so that an
+        /// element is found even when it contains escapes.
+        /// </summary>
         private void CreatePlaceholderForAsciiEscapes(string input, IAbstractMarkupDataContainer markupContainer,
-            Action<string> processRemainingString)
+            string pattern)
         {
             var result = StringBackslashEscapeExtensions.SplitOnAsciiEscapes(input);
+            var formatDefinition = new StringBuilder();
+            var asciiEscapes = new Dictionary<int, string>();
 
             foreach (var res in result)
             {
                 if (res.IsAsciiEscape)
                 {
-                    // The display text keeps the escape as written, and the text equivalent holds
-                    // its unescaped form.
-                    markupContainer.Add(CreateTextPlaceholder(res.Text, res.Text.UnescapeFromMif()));
+                    asciiEscapes.Add(formatDefinition.Length, res.Text);
+                    formatDefinition.Append(AsciiEscapeMark);
                 }
                 else
                 {
-                    processRemainingString(res.Text);
-                }
-            }
+                    formatDefinition.Append(res.Text.UnescapeFromMif());
+                }
+            }
+
+            // The mark comes last, so an escape outside every element is matched on its own.
+            CreatePlaceholderForPattern(formatDefinition.ToString(), markupContainer,
+                pattern + "|" + AsciiEscapeMark, asciiEscapes);
+        }
+
+        /// <summary>
+        /// Returns the matched text with each mark replaced by the converted form of its escape.
+        /// </summary>
+        private static string RestoreAsciiEscapes(Match match, IDictionary<int, string> asciiEscapes,
+            Func<string, string> convertEscape)
+        {
+            var restored = new StringBuilder();
+
+            for (var i = 0; i < match.Length; i++)
+            {
+                string asciiEscape;
+                if (asciiEscapes.TryGetValue(match.Index + i, out asciiEscape))
+                {
+                    restored.Append(convertEscape(asciiEscape));
+                }
+                else
+                {
+                    restored.Append(match.Value[i]);
+                }
+            }
+
+            return restored.ToString();
         }
     }
 }
